The arena helper for the tests only ever works with the arena. A level loaded by itself always starts there, a practice run is always waited for until the arena's fight, and both the pawns and the sword swing are looked up for the arena alone. A test about another part of the level has to work around this by hand. Let a test say which part, by its GameState, the level starts at, a practice run is played up to, and the pawns and sword hit belong to. Calls that name no part must keep meaning the arena.

The helper fixes GameState.Arena in every step a test goes through. The Player and Boss properties ask PawnManager for the arena's pawns, Load sets initialGameState to the arena once the scene is built, Practice waits for the arena in its normal sub-state, and SwordHit works through Player and Boss. Yet the calls beneath these already deal in a GameState: GetPlayerPawn and GetBossPawn take one, and initialGameState and gameState hold one. The limitation is in the helper, not in what it drives.

There is a way round it today for loading. The extra action runs after initialGameState is assigned, so a test can overwrite the value inside that action. This only works because of the order within one lambda, it hides the test's main premise in a side action, and it does nothing for the rest: Player and Boss would still return the arena's pawns, and a sword hit would still be between those two. I want the part to be an argument the test states, and to mean the same thing in each helper.

I considered a static property holding the current part, which Player, Boss and SwordHit would read. It would save arguments, but it would carry over from one test to the next unless something reset it, and a test that forgot would swing a sword in the wrong part. An explicit GameState argument has no such memory. I also considered making the helpers follow GameManager.Instance.gameState, but then Player could change meaning in the middle of a test, whereas today it always means the arena's pawn.

So the arena forms stay and pass GameState.Arena on to forms that take the part. Load(EDamage.Big, 10) sets initialGameState to GameState.Arena today; afterwards it goes through two overloads and sets the same value. Given any other GameState value first, there is no matching Load at present, while the new one assigns exactly that value before the extra action runs. That order is kept, so an action that overwrites initialGameState still has the last word.

The overloads need some care, because existing tests pass null or a lambda as the first argument. Practice(null, EDamage.Medium, 5) still binds to the form whose first parameter is an action, since null does not convert to an enum. In the fuller Practice the part sits between the difficulty and the action, so a call giving a difficulty and then null is not ambiguous either. SwordHit gets an overload rather than an optional parameter, which leaves the form without arguments in place for anything that uses it as it is.

For a practice run, only the state compared in the waiting condition changes. The run must still reach the normal sub-state, and the wait is still limited to 600. With GameState.Arena the condition is what it is now. A part that the practice run never passes through uses up the limit and the manager is returned anyway, which is also what happens today if the arena is not reached. I leave that alone, because failing there would be a different behaviour for existing tests; a test that depends on the part can assert gameState afterwards.

In SwordHit I keep looking the pawns up at each use instead of holding them in locals. The boss is fetched again after Engine.Step, and a hit may well change which pawn the manager returns, so storing it could alter what the trigger exit receives. The swing also relies on the player's pawn having a child called SwordColliderTest. Whether the player's pawn in every part has one still has to be checked; where it does not, the call fails at the lookup rather than passing quietly.

A test should pin down that a level loaded at a part other than the arena reports that part as its gameState after loading, and that the pawns fetched for that part are the ones PawnManager gives for it. A second should play a practice run up to an earlier part, if the run has one, and assert that it stops there. The existing fight tests, which hit through the form without arguments and read the boss's hp, already cover the arena default.

@@ -6,18 +6,27 @@
     /// <summary>A boss level's arena as its scene holds it (the start's builder of Law's scene): the game manager, the player and the boss, Law.</summary>
     static class Arena
     {
-        internal static PlayerPawn Player => PawnManager.Instance.GetPlayerPawn(GameState.Arena);
-        internal static AIPawn Boss => PawnManager.Instance.GetBossPawn(GameState.Arena);
+        internal static PlayerPawn Player => PlayerAt(GameState.Arena);
+        internal static AIPawn Boss => BossAt(GameState.Arena);
+
+        /// <summary>The player's pawn in the given part of the level.</summary>
+        internal static PlayerPawn PlayerAt(GameState part) => PawnManager.Instance.GetPlayerPawn(part);
+
+        /// <summary>The boss's pawn in the given part of the level.</summary>
+        internal static AIPawn BossAt(GameState part) => PawnManager.Instance.GetBossPawn(part);
 
         /// <summary>Loads the level scene with the player's sword dealing swordDamage and the boss going through phases of these HP.</summary>
         internal static void Load(EDamage swordDamage, params int[] phaseHps) => Load(null, swordDamage, phaseHps);
 
-        internal static void Load(System.Action more, EDamage swordDamage, params int[] phaseHps)
+        internal static void Load(System.Action more, EDamage swordDamage, params int[] phaseHps) => Load(GameState.Arena, more, swordDamage, phaseHps);
+
+        /// <summary>Loads the level scene so that it starts at the given part instead of its arena.</summary>
+        internal static void Load(GameState start, System.Action more, EDamage swordDamage, params int[] phaseHps)
         {
             Scene(swordDamage, phaseHps);
             var build = Engine.SceneContents["Law"];
-            // Loaded by itself, the level starts at its arena.
-            Engine.SceneContents["Law"] = () => { build(); Object.FindObjectOfType<GameManager>().initialGameState = GameState.Arena; more?.Invoke(); };
+            // Loaded by itself, the level starts at the part asked for.
+            Engine.SceneContents["Law"] = () => { build(); Object.FindObjectOfType<GameManager>().initialGameState = start; more?.Invoke(); };
             SceneManager.LoadScene("Law");
             Engine.Step();
         }
@@ -33,7 +42,10 @@
         /// <summary>Starts a practice run of Law from the menu scene's global manager, up to the arena's fight.</summary>
         internal static GlobalGameManager Practice(System.Action more, EDamage swordDamage, params int[] phaseHps) => Practice(GameDifficulty.Medium, more, swordDamage, phaseHps);
 
-        internal static GlobalGameManager Practice(GameDifficulty difficulty, System.Action more, EDamage swordDamage, params int[] phaseHps)
+        internal static GlobalGameManager Practice(GameDifficulty difficulty, System.Action more, EDamage swordDamage, params int[] phaseHps) => Practice(difficulty, GameState.Arena, more, swordDamage, phaseHps);
+
+        /// <summary>Starts a practice run of Law and plays it up to the given part, once that part is under way.</summary>
+        internal static GlobalGameManager Practice(GameDifficulty difficulty, GameState upTo, System.Action more, EDamage swordDamage, params int[] phaseHps)
         {
             Scene(swordDamage, phaseHps);
             var build = Engine.SceneContents["Law"];
@@ -45,7 +57,7 @@
             menu.SetActive(true);
             Engine.Run(3);
             ggm.StartPractice("LAW", difficulty);
-            Engine.RunUntil(() => GameManager.IsAvailable() && GameManager.Instance.gameState == GameState.Arena && GameManager.Instance.gameSubState == GameSubState.Normal, 600);
+            Engine.RunUntil(() => GameManager.IsAvailable() && GameManager.Instance.gameState == upTo && GameManager.Instance.gameSubState == GameSubState.Normal, 600);
             return ggm;
         }
 
@@ -58,13 +70,17 @@
         }
 
         /// <summary>The player's sword, in a swing, touches the boss.</summary>
-        internal static void SwordHit()
+        internal static void SwordHit() => SwordHit(GameState.Arena);
+
+        /// <summary>The same swing, between the player and the boss of the given part of the level.</summary>
+        internal static void SwordHit(GameState part)
         {
-            var sword = Player.transform.Find("SwordColliderTest").gameObject;
-            sword.SendMessage("OnTriggerEnter", Boss.GetComponent<Collider>());
-            GameEventManager.SwordHitActive(Player.gameObject);
+            var sword = PlayerAt(part).transform.Find("SwordColliderTest").gameObject;
+            sword.SendMessage("OnTriggerEnter", BossAt(part).GetComponent<Collider>());
+            GameEventManager.SwordHitActive(PlayerAt(part).gameObject);
             Engine.Step();
-            sword.SendMessage("OnTriggerExit", Boss.GetComponent<Collider>());
+            // Looked up again: the step may have changed the part's boss.
+            sword.SendMessage("OnTriggerExit", BossAt(part).GetComponent<Collider>());
         }
     }
 }
